The protocol path field misjudges file names. A protocol whose extension is in capitals is refused with the message about the .assay-protocol extension, even when it was picked in our own browse dialog. A path pasted with quotation marks around it, as Windows copies it, gets the same misleading message. Meanwhile a name with extra letters "l" after the extension is accepted. Letter case should not matter, enclosing quotation marks should be dropped from both the field and the launch setting, and only the exact extension should pass. Message texts and the order of checks should stay as they are.

The extension rule tests ProtocolFilePath against the pattern ^(.)+\.assay-protocol+$ with no options. Two things are wrong with that. The match is case sensitive, although Windows does not treat file names that way, and the plus sign after the final letter applies to that letter alone, so any number of trailing "l" characters is allowed. I read the plus as a slip, since nothing in the rule's message suggests that longer endings are welcome.

The case problem is at its most awkward next to Browse. The dialog filter there is *.assay-protocol, and Windows matches such filters without regard to case, so a file named PLATE.ASSAY-PROTOCOL can be offered and chosen. Browse hands that path to ProtocolFilePath, and the rule then says the file must use an .assay-protocol extension, which it does. The editor contradicts itself within one click.

Take C:\Runs\PLATE.ASSAY-PROTOCOL, an existing file. Under the present pattern the match fails and the extension message appears, so the existence check never gets its say. With the new test the path is 28 characters long, the extension is 15, and the ending agrees when case is ignored, so the rule passes and File.Exists decides. In the other direction, C:\Runs\plate.assay-protocolll satisfies the present pattern and is accepted if such a file exists. The new test compares the ending exactly, finds that it differs, and refuses it with the extension message.

The quotation marks are a second way for a correct path to earn the same wrong message. Copying a path in Windows wraps it in double quotes, so what lands in the field ends in a quote character and not in the extension. The setter stores it as it stands and writes it to Parameters.AssayPackageFilePath too, so the launch setting carries the quotes as well. Relaxing the rule alone would therefore not be enough; the value has to be cleaned before it is stored.

I could keep the regular expression, drop the plus and pass an ignore-case option. That would work, but the pattern really only says "something, then this ending", and the stray plus shows how easily a mistake hides there. A plain ordinal, case-insensitive EndsWith plus a length comparison says the same thing readably. The length comparison keeps one present behaviour: a bare .assay-protocol with nothing in front of it is refused today, because the pattern wants at least one character first, and it stays refused.

Path.GetExtension looks like the obvious library call, but I prefer not to use it here. On the .NET Framework it throws for characters that are illegal in a path, and the rule runs on whatever text someone has half typed, including a lone quotation mark. EndsWith has no such failure. It does need a non-null string, just as the pattern match does, and the existing order already protects it, since the empty check comes first. The comment above the rules names the regex as the thing that would throw on null, so its wording has to follow the new test.

For the quotes I remove exactly one pair, and only when the text both starts and ends with one. A lone quote is left alone, because somebody may still be typing, and the length has to be at least two before anything is cut. Two quotes with nothing between them become an empty string, which then gets the first message asking for a protocol. I do not trim spaces: if the field is bound to update on each keystroke, trimming would swallow a space typed in the middle of a folder name. No path that passes the rules today is altered, since every path ending in a quote is refused by the present pattern.

The cleaning belongs in the setter, before Set compares values. Suppose the field already holds C:\Runs\plate.assay-protocol and the same path is pasted in quotes. At present Set sees a different string, so the setting is overwritten with the quoted form and plug-ins are notified. With the cleaning first, Set sees no change, the setter returns early, and neither of those things happens.

That early return leaves one loose end. The bound control may go on showing the quoted text while the property holds the clean path, because Set raises nothing for an equal value. When the cleaned path differs from what was assigned, I raise the property change explicitly before returning. An ordinary assignment of an equal value still returns silently, and the plug-in notification is not involved in either case.

The constructor copies parameters.AssayPackageFilePath straight into the field, and I leave that as it is. Cleaning only the field there would make the editor show a good path while the launch setting still held the quoted one, and rewriting the setting during construction is a side effect nobody asks for. A quoted starting value is still refused, as now. The host constructs this editor with the container and its launch parameters and exposes it through a property, and none of that has to change.

The extension now matters to both the rule and the dialog filter, so I keep it in one constant that both use. The filter string comes out as Assay Protocol|*.assay-protocol, the same as today. The messages keep their literal text. One small side difference is that the dollar sign in the pattern tolerates a final line break and EndsWith does not; such a path is not a usable file name on Windows anyway, so only the message it receives differs.

Tests should pin the capitalised extension, the doubled final letter, the bare extension and a null path against the message each one gives, or against none. For the setter, a quoted path should leave both ProtocolFilePath and Parameters.AssayPackageFilePath without quotes, a lone quote should survive, and assigning the quoted form of the current path should raise a property change without updating plug-ins. The existence rule needs a real temporary file for the cases that are meant to pass.

@@ -2,8 +2,8 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Validation;
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace NormeRex.Desktop.Controls.CommandLine
 {
@@ -35,13 +35,14 @@
             _protocolFilePath = parameters.AssayPackageFilePath;
 
             // Rules run in order: empty, then extension, then existence. A null path gets the
-            // first message; the regex rule would throw on null if it were evaluated.
+            // first message; the extension rule would throw on null if it were evaluated. Letter
+            // case is ignored in the extension, as it is by the file dialog.
             AddRule(() => ProtocolFilePath,
                 new ValidationRule(
                     () => !string.IsNullOrEmpty(ProtocolFilePath),
                     () => "* Please select a protocol to launch NormeRex Analysis application with."),
                 new ValidationRule(
-                    () => Regex.Match(ProtocolFilePath, @"^(.)+\.assay-protocol+$").Success,
+                    () => HasProtocolExtension(ProtocolFilePath),
                     () => "* The protocol filename must use an .assay-protocol file extension."),
                 new ValidationRule(
                     () => File.Exists(ProtocolFilePath),
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The file path for the protocol file currently bound to the NormeRex application.
+        /// The file path for the protocol file currently bound to the NormeRex application. A pair
+        /// of quotation marks that encloses an assigned path is dropped.
         /// </summary>
         public string ProtocolFilePath 
         { 
@@ -58,13 +60,24 @@
             get => _protocolFilePath; 
             set 
             { 
+                // Windows copies a path with quotation marks around it; they are not part of the
+                // file name and must not reach the launch parameters.
+                var path = WithoutEnclosingQuotes(value);
+
                 // Unchanged values return early, so Parameters is not rewritten and plug-ins are
                 // not notified again.
-                if (!Set(ref _protocolFilePath, value))
+                if (!Set(ref _protocolFilePath, path))
+                {
+                    // The bound control may still show the quotation marks, so let it read the
+                    // path again.
+                    if (path != value)
+                        RaisePropertyChanged(nameof(ProtocolFilePath));
+
                     return;
+                }
 
                 // change the data path that we will launch with
-                Parameters.AssayPackageFilePath = value;
+                Parameters.AssayPackageFilePath = path;
 
                 // notify plug ins we changed
                 RaiseParametersUpdated();
@@ -77,6 +90,35 @@
         public RelayCommand BrowseCommand { get; }
 
         /// <summary>
+        /// Tells whether a path ends in exactly the assay protocol extension, in any letter case,
+        /// with at least one character before it.
+        /// </summary>
+        /// <param name="path">The path to check (cannot be null).</param>
+        /// <returns>True if the path has the assay protocol extension.</returns>
+        private static bool HasProtocolExtension(string path) =>
+            // Path.GetExtension may throw on characters that are illegal in a path, and this runs
+            // on text that is still being typed.
+            path.Length > ProtocolExtension.Length &&
+            path.EndsWith(ProtocolExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes one pair of quotation marks that encloses a whole path.
+        /// </summary>
+        /// <param name="path">The path as typed or pasted (can be null).</param>
+        /// <returns>The path inside the quotation marks, or the same path if it has no pair.</returns>
+        private static string WithoutEnclosingQuotes(string path)
+        {
+            // A single quotation mark stays, it may be the start of a path being typed.
+            if (path == null || path.Length < 2)
+                return path;
+
+            if (path[0] != '"' || path[path.Length - 1] != '"')
+                return path;
+
+            return path.Substring(1, path.Length - 2);
+        }
+
+        /// <summary>
         /// Launches the file selection dialog for assay protocols.
         /// </summary>
         private void Browse()
@@ -84,7 +126,7 @@
             var fileToBrowse = string.Empty;
             // The filter allows only .assay-protocol files; cancelling keeps the current path.
             if (FileDialog.TryOpenFile(AssayData.ProtocolsFolderPath, out fileToBrowse, MainWindow.Self,
-                "Assay Protocol|*.assay-protocol"))
+                "Assay Protocol|*" + ProtocolExtension))
             {
                 // Assigning through the property updates Parameters and raises the update
                 // notification.
@@ -100,6 +142,11 @@
         /// </summary>
         protected override void OnIsIncludedChanged() => RaisePropertyChanged(nameof(ProtocolFilePath));
 
+        /// <summary>
+        /// The file extension of assay protocols, shared by the path rule and the file dialog.
+        /// </summary>
+        private const string ProtocolExtension = ".assay-protocol";
+
         private string _protocolFilePath;
     }
 }
